The price details of an occupied room break down for some stays. The nightly price tip throws when an order has no price rows. On a long stay it shrinks towards the end: with ten nights and three left, it shows three even though it has room for six. The tip should stay empty without prices, and otherwise show up to six nights in date order, starting from tonight and reaching back to earlier nights when fewer than six remain.

The current price should also not need the order record when the nightly prices already answer it, and should stay as it was if no order is found.

Two methods decide what staff see about the price of an occupied room: QueryOrderPrice fills NowPrice, and SetRoomPriceToolTip together with ShowOrderDailyRoomPrice fills the nightly tip. Both work for an ordinary short stay with complete data. Both fall over, or show less than they could, once the stay is long or its data is thin. I want to rework that part as one piece, because the two answers sit side by side for the same room and draw on the same price rows.

The clearest failure is the empty list. SetRoomPriceToolTip only trims when Count is above five, so an empty collection goes through the else branch and arrives in ShowOrderDailyRoomPrice as an empty list. The switch there has cases for one to five, so zero lands in default, whose first statement reads orderRoomPriceList[0]. That throws an ArgumentOutOfRangeException. An order without price rows is not a programming error, and an empty ToolTipModel is the natural answer to it.

The second weakness is the trimming rule. With more than five rows the code splits on whether the last row is dated before today. If it is, the six latest nights are kept. If it is not, every night before today is dropped and whatever remains is shown. That second path suits the start of a long stay and gets steadily worse as the stay goes on, because nothing fills the slots that the dropped nights leave behind.

Take ten nights dated 1 to 10 March, with today being 8 March. The last row is not before today, so the present code keeps 8, 9 and 10 March and leaves three slots blank. On 10 March it shows a single night. On 11 March the stay counts as finished and the tip jumps back to six nights, 5 to 10 March. A five-night stay never has this problem, since it is never trimmed. So the longer stay gets the poorer tip, for no reason that I can find in the code.

A single rule covers all of these cases. I sort the rows by date, find the first night that is today or later, and take six nights from there. If that start would leave fewer than six nights, I move it back to Count minus six. If no night is today or later, FindIndex returns -1 and I use the same latest start. The finished stay then stops being a separate branch and becomes the far end of the same window.

With the example above, the index of 8 March is 7 and the latest possible start is 4, so the tip shows 5 to 10 March. On 11 March the index is -1, the start is again 4, and the result is the same six nights that the present code gives for a finished stay. On 2 March the index is 1, which is below 4, so the tip shows 2 to 7 March. That also matches today, because the present code passes on nine nights there and fills the slots from the first six.

The trimming threshold moves from more than five to more than six. Six nights fit the tip exactly, so there is nothing to cut. At present a six-night stay on its third night loses its first two nights and shows four; after the change it shows all six. I put the number six in a private constant, because the threshold, the latest start and the length of the window all have to agree on it.

Sorting applies to short lists as well, which is a small visible change: today a list of five or fewer is shown in whatever order it arrives. The service probably returns rows by date already, in which case nothing differs. Date order is what a reader of the tip expects, and the window calculation depends on it. OrderBy is stable, so two rows for the same date keep their relative order.

For ShowOrderDailyRoomPrice I considered only adding a case for zero. That would stop the exception but leave six branches repeating each other, with the first slot written out six times. Each count shows what the previous count shows plus one more slot, so I replace the switch with six independent conditions, each filling its own slot when the list is long enough. Zero nights then needs no special handling, and anything past the sixth entry is still ignored, as it is now. A loop would need some way to map an index to FirstDate, SecondDate and so on, which is no shorter for a model with fixed properties.

On the current price, QueryOrderPrice searches for the order and then for its standard before it looks for a price row dated today. The standard search reads _Order.Standard, so when no order matches, FirstOrDefault gives null and that line throws a NullReferenceException. This happens even if the price list holds a row for today that settles the matter. Suppose tonight's row says 260 and the order search finds nothing: the present code throws, while the reworked code sets NowPrice to 260 and returns without asking for the order at all.

So I move the order search down to just before market_type is read, after both early returns. If it finds nothing there, the method returns and NowPrice keeps the value that it had. I prefer that to writing zero, since a zero on the board would look like a real price. The standard search goes away entirely: its result, tstandard, plays no part in setting NowPrice, so it only costs a server call on every query for a standard room. In the common case, where a row exists for today, the method now makes neither of these two calls.

Callers are not affected in how they call. The room state view calls QueryOrderPrice with a room model and keeps doing so; the public signatures of both methods stay as they are. The rule for rooms that are not standard, which copies _price and returns, sits before the part I touch and is unaffected.

I leave one thing alone on purpose. A price row without a date still fails when its date is formatted, as it does today. A nightly price without a night is broken data, and hiding it would leave a gap in the tip that nobody could explain. In the window search the lifted comparison treats such a row as not being today or later, so the search itself adds no new failure.

Tests should pin down the edges of the window relative to today's date: an empty list gives a model with nothing filled in; one, five and six rows all appear; ten rows with three nights left give the last six; ten rows all in the past give the same last six; ten rows all in the future give the first six. An unsorted list should come out in date order. For the current price, the useful cases are a row for today with no matching order, which must yield that row's price, and no usable row with no matching order, which must leave NowPrice untouched.

@@ -37,6 +37,11 @@
     /// </summary>
     public partial class RoomStateViewModel : BaseViewModel, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// 价格浮动框最多显示的天数
+        /// </summary>
+        private const int ToolTipNightCount = 6;
+
         #region 方法
 
         /// <summary>
@@ -63,20 +68,6 @@
                 _minstatemodel.MaxStateModel.NowPrice = _minstatemodel.MaxStateModel._price;
                 return;
             }
-            // The order and its standard are looked up by order number within the current user's
-            // hotel; the first match is used.
-            var _Order = ServiceConnect.UserConnect.SearchUOrder(new TUOrder
-            {
-                OrderNo = _minstatemodel._order_no,
-                Hotelcode = (Common.User.GetUser() as THUser).HotelCode,
-                IsMeeting = null
-            }).FirstOrDefault();
-            var tstandard = ServiceConnect.HotelConnect.SearchHStandard(new THStandard
-                {
-                    StandardCode = _Order.Standard,
-                    HotelCode = (Common.User.GetUser() as THUser).HotelCode
-                }).FirstOrDefault();
-
             // Only the calendar date is used to match price rows, so the time of day has no effect
             // on which price is picked.
             var dt = DateTime.Now;
@@ -101,6 +92,17 @@
                 _minstatemodel.MaxStateModel.NowPrice = lastPriceModel.Price;
                 return;
             }
+            // The order is needed only when the price rows give no answer. It is looked up by
+            // order number within the current user's hotel; the first match is used.
+            var _Order = ServiceConnect.UserConnect.SearchUOrder(new TUOrder
+            {
+                OrderNo = _minstatemodel._order_no,
+                Hotelcode = (Common.User.GetUser() as THUser).HotelCode,
+                IsMeeting = null
+            }).FirstOrDefault();
+            // Without an order there is nothing to ask a price for, so NowPrice keeps its value.
+            if (_Order == null)
+                return;
             var market_type = _minstatemodel.MaxStateModel._market_type;
             // Maps the market type to the lookup flag: "单位" gives "2", "中介" gives "3", and every
             // other type, including "会员", gives "1".
@@ -126,131 +128,73 @@
 
         }
         /// <summary>
-        /// 处理订单价格浮动框显示
+        /// 处理订单价格浮动框显示：按日期升序最多显示六天，从当天开始，剩余不足六天时向前补足
         /// </summary>
         /// <param name="priceList">订单价格列表</param>
         /// <returns></returns>
         public ToolTipModel SetRoomPriceToolTip(ObservableCollection<THLiveOrderPrice> priceList)
         {
-            List<THLiveOrderPrice> tplist = new List<THLiveOrderPrice>();
-
-            if (priceList.Count > 5)
-            {
-                // Only when more than five prices exist is the list trimmed: if the last listed
-                // date is before today, the six latest dates are kept in ascending order;
-                // otherwise only entries dated today or later are kept, so for example eight
-                // nights starting two days ago leave six entries.
-                int ret = DateTime.Compare(priceList.Last().Date.Value, DateTime.Now.Date);
-                if (ret < 0)//历史而言的从最近到以前 截六条
+            List<THLiveOrderPrice> tplist = priceList.OrderBy(cc => cc.Date).ToList();
+
+            if (tplist.Count > ToolTipNightCount)
+            {
+                // Compares against today's date at midnight, so tonight's entry is found even
+                // late in the evening.
+                DateTime today = DateTime.Now.Date;
+                int start = tplist.FindIndex(cc => cc.Date >= today);
+                // The window never starts so late that slots stay blank; a finished stay has no
+                // night from today on and shows its latest nights.
+                int lastStart = tplist.Count - ToolTipNightCount;
+                if (start < 0 || start > lastStart)
                 {
-                    //按日期倒序排列，取出最近日期的六项，再按日期升序排列
-                    tplist = priceList.OrderByDescending(cc => cc.Date).Take(6).OrderBy(cc => cc.Date).ToList();
+                    start = lastStart;
                 }
-                else//包含当前日期
-                {
-                    priceList.ToList().ForEach(cc =>
-                        {
-                            // Compares against today's date at midnight, so an entry dated today
-                            // is kept even late in the evening.
-                            if (DateTime.Compare(cc.Date.Value, DateTime.Now.Date) >= 0)
-                            {
-                                tplist.Add(cc);
-                            }
-                        });
-                }
-            }
-            else
-            {
-                tplist = priceList.ToList();
+                tplist = tplist.GetRange(start, ToolTipNightCount);
             }
             return ShowOrderDailyRoomPrice(tplist);
         }
 
         /// <summary>
-        /// 最终展示订单浮动价格
+        /// 最终展示订单浮动价格，没有价格时返回空的浮动框
         /// </summary>
         /// <param name="orderRoomPriceList"></param>
         /// <returns></returns>
         private ToolTipModel ShowOrderDailyRoomPrice(List<THLiveOrderPrice> orderRoomPriceList)
         {
-            // The tip has six fixed date and price slots, so at most the first six entries are
-            // shown and any beyond the sixth are dropped; an empty list falls into the default
-            // branch and throws on the first index.
+            // The tip has six fixed date and price slots. Each slot is filled only when the list
+            // reaches that far, so an empty list gives an empty tip and any entry beyond the
+            // sixth is dropped.
             int num = orderRoomPriceList.Count;
             ToolTipModel model = new ToolTipModel();
-            switch (num)
-            {
-                case 1:
-                    model.FirstDate = orderRoomPriceList[0].Date.Value.ToString("MM-dd");
-                    model.FirstPrice = orderRoomPriceList[0].Price.ToString();
-                    break;
-                case 2:
-                    model.FirstDate = orderRoomPriceList[0].Date.Value.ToString("MM-dd");
-                    model.FirstPrice = orderRoomPriceList[0].Price.ToString();
-
-                    model.SecondDate = orderRoomPriceList[1].Date.Value.ToString("MM-dd");
-                    model.SecondPrice = orderRoomPriceList[1].Price.ToString();
-                    break;
-                case 3:
-                    model.FirstDate = orderRoomPriceList[0].Date.Value.ToString("MM-dd");
-                    model.FirstPrice = orderRoomPriceList[0].Price.ToString();
-
-                    model.SecondDate = orderRoomPriceList[1].Date.Value.ToString("MM-dd");
-                    model.SecondPrice = orderRoomPriceList[1].Price.ToString();
-
-                    model.ThreeDate = orderRoomPriceList[2].Date.Value.ToString("MM-dd");
-                    model.ThreePrice = orderRoomPriceList[2].Price.ToString();
-                    break;
-                case 4:
-                    model.FirstDate = orderRoomPriceList[0].Date.Value.ToString("MM-dd");
-                    model.FirstPrice = orderRoomPriceList[0].Price.ToString();
-
-                    model.SecondDate = orderRoomPriceList[1].Date.Value.ToString("MM-dd");
-                    model.SecondPrice = orderRoomPriceList[1].Price.ToString();
-
-                    model.ThreeDate = orderRoomPriceList[2].Date.Value.ToString("MM-dd");
-                    model.ThreePrice = orderRoomPriceList[2].Price.ToString();
-
-                    model.FourDate = orderRoomPriceList[3].Date.Value.ToString("MM-dd");
-                    model.FourPrice = orderRoomPriceList[3].Price.ToString();
-                    break;
-                case 5:
-                    model.FirstDate = orderRoomPriceList[0].Date.Value.ToString("MM-dd");
-                    model.FirstPrice = orderRoomPriceList[0].Price.ToString();
-
-                    model.SecondDate = orderRoomPriceList[1].Date.Value.ToString("MM-dd");
-                    model.SecondPrice = orderRoomPriceList[1].Price.ToString();
-
-                    model.ThreeDate = orderRoomPriceList[2].Date.Value.ToString("MM-dd");
-                    model.ThreePrice = orderRoomPriceList[2].Price.ToString();
-
-                    model.FourDate = orderRoomPriceList[3].Date.Value.ToString("MM-dd");
-                    model.FourPrice = orderRoomPriceList[3].Price.ToString();
-
-                    model.FiveDate = orderRoomPriceList[4].Date.Value.ToString("MM-dd");
-                    model.FivePrice = orderRoomPriceList[4].Price.ToString();
-                    break;
-                // Six or more entries fill all six slots from the first six of the list, in list
-                // order.
-                default:
-                    model.FirstDate = orderRoomPriceList[0].Date.Value.ToString("MM-dd");
-                    model.FirstPrice = orderRoomPriceList[0].Price.ToString();
-
-                    model.SecondDate = orderRoomPriceList[1].Date.Value.ToString("MM-dd");
-                    model.SecondPrice = orderRoomPriceList[1].Price.ToString();
-
-                    model.ThreeDate = orderRoomPriceList[2].Date.Value.ToString("MM-dd");
-                    model.ThreePrice = orderRoomPriceList[2].Price.ToString();
-
-                    model.FourDate = orderRoomPriceList[3].Date.Value.ToString("MM-dd");
-                    model.FourPrice = orderRoomPriceList[3].Price.ToString();
-
-                    model.FiveDate = orderRoomPriceList[4].Date.Value.ToString("MM-dd");
-                    model.FivePrice = orderRoomPriceList[4].Price.ToString();
-
-                    model.SixDate = orderRoomPriceList[5].Date.Value.ToString("MM-dd");
-                    model.SixPrice = orderRoomPriceList[5].Price.ToString();
-                    break;
+            if (num > 0)
+            {
+                model.FirstDate = orderRoomPriceList[0].Date.Value.ToString("MM-dd");
+                model.FirstPrice = orderRoomPriceList[0].Price.ToString();
+            }
+            if (num > 1)
+            {
+                model.SecondDate = orderRoomPriceList[1].Date.Value.ToString("MM-dd");
+                model.SecondPrice = orderRoomPriceList[1].Price.ToString();
+            }
+            if (num > 2)
+            {
+                model.ThreeDate = orderRoomPriceList[2].Date.Value.ToString("MM-dd");
+                model.ThreePrice = orderRoomPriceList[2].Price.ToString();
+            }
+            if (num > 3)
+            {
+                model.FourDate = orderRoomPriceList[3].Date.Value.ToString("MM-dd");
+                model.FourPrice = orderRoomPriceList[3].Price.ToString();
+            }
+            if (num > 4)
+            {
+                model.FiveDate = orderRoomPriceList[4].Date.Value.ToString("MM-dd");
+                model.FivePrice = orderRoomPriceList[4].Price.ToString();
+            }
+            if (num > 5)
+            {
+                model.SixDate = orderRoomPriceList[5].Date.Value.ToString("MM-dd");
+                model.SixPrice = orderRoomPriceList[5].Price.ToString();
             }
             return model;
         }
